Restarting the illness countdown with StartIncreasingTime on a sick character only half ends the illness. isPatient becomes false, but the head keeps its sick tint and temperature stays at 40, so a thermometer reads a fever on someone who no longer counts as ill. A bandage put on afterwards can even make the tint permanent, because healing then no longer recognises the disease.

Restarting the countdown should leave the character as well as healing does: normal head colour, temperature 30, no disease remembered. A later DoHealing then treats them as healthy and leaves the countdown alone. Bandaged or healthy characters should see no difference.

The illness lives in several fields at once: the tint on chead, temperature, isPatient and curDiseaseType. Each disease method sets all of them together, with temperature going to 40. StartIncreasingTime undoes only one of the four. It zeroes curIncreasingTime and clears isPatient, and its own comment admits that the tint, temperature and curDiseaseType stay as they are. After that call the component contradicts itself: it says the character is not a patient while still showing and reporting a sick one.

That contradiction reaches the rest of the program. The thermometer reads temperature straight from this component, so it gets 40 from a character whose isPatient is false. Nothing in StartIncreasingTime ever corrects it; the value waits for a DoHealing call that a caller has little reason to make once the patient flag is down.

The second effect is worse. DoHealing decides what to undo by switching on curDiseaseType, and only the four disease values restore the white tint and set 30. A bandage on a healthy character also writes curDiseaseType, and healthy there is probably judged by isPatient. If so, a bandage applied after StartIncreasingTime replaces the leftover disease with Bandage. DoHealing then matches no case, plays its effects, and sets Healthy, leaving the tint and the 40 behind with nothing left in the component to say they came from a disease.

Take a character with Cold. Under the present lines, StartIncreasingTime gives isPatient false, timer 0, temperature 40, the tint still on and curDiseaseType still Cold. If a bandage then records Bandage, DoHealing leaves 40 and the tint in place. Under the new lines the same first call gives isPatient false, timer 0, temperature 30, a white head and curDiseaseType Healthy. The bandage that follows has no disease to overwrite, and DoHealing has no leftover to miss.

I considered making DoHealing restore the tint and temperature regardless of curDiseaseType. That would hide the permanent tint, but the false fever between the two calls would remain, and healing someone who only wears a bandage would start changing temperature and the timer, which it does not do today. I also considered having the bandage code respect a leftover disease value. That keeps DoHealing working but accepts the inconsistent state instead of preventing it. The inconsistency is created in StartIncreasingTime, so that is where I want it resolved.

The undoing itself already exists in DoHealing, written out four times with identical bodies for Cold, VirusA, VirusB and VirusD. Copying it a fifth time would invite the two paths to drift apart again. I move it into one private method, ClearDisease, where the four cases share a single body that whitens chead, sets temperature to 30 and records Healthy. It returns whether there was a disease to end, because DoHealing still needs that answer: it must reset isPatient and the timer for an actual disease and leave them alone otherwise.

For Bandage and Healthy, ClearDisease changes nothing and returns false. StartIncreasingTime on a bandaged character therefore keeps doing what it does now, resetting the timer and the flag while curDiseaseType remains Bandage. DoHealing keeps its final assignment to Healthy, since that is still what ends the Bandage state. The healing effects sit before all of this and play on every call, as they do today.

One consequence follows for callers that restart the countdown and then heal. Today DoHealing still finds the old disease and zeroes the timer a second time. With the disease already gone, it treats the character as healthy and the countdown carries on from the restart. I think that is right, because the illness has already ended, and it matches how a second DoHealing in a row behaves now.

ClearDisease needs chead to have a SpriteRenderer, which StartIncreasingTime never touched before. It only reaches for it when a disease is recorded, and recording one already means the tint was applied through the same component, so a character that was never ill needs nothing new. I still call it last in StartIncreasingTime, so the timer and flag are reset before anything involving the head. The comments on StartIncreasingTime, on DoHealing and on curDiseaseType need to match, and temperature deserves a line stating what 40 and 30 mean.

A test should make a character ill, call StartIncreasingTime, and check that isPatient is false, temperature is 30 and the head colour is white, once for each of the four diseases. A second should add a bandage after that call, then heal, and check that temperature and colour are still normal. A third should call StartIncreasingTime on a character that is only bandaged, with some other temperature set, and confirm that the temperature is untouched.

@@ -18,6 +18,9 @@
 	/// assigned in the inspector is dropped.
 	/// </summary>
 	public List<Transform>		curBandageList;
+	/// <summary>
+	/// 40 while a disease is active and 30 once it has ended; bandages never change it.
+	/// </summary>
 	public float 				temperature;
 	/// <summary>
 	/// Seconds of counted time before random illness rolls begin; Random.Range with int arguments
@@ -50,7 +53,7 @@
 
 	/// <summary>
 	/// Healthy until a disease, or a bandage on a healthy character, sets it. DoHealing only clears
-	/// the head tint for the four disease values.
+	/// the head tint for the four disease values, and StartIncreasingTime does the same.
 	/// </summary>
 	DiseasesTypes				curDiseaseType = DiseasesTypes.Healthy;
 
@@ -268,12 +271,31 @@
 	}
 
 	/// <summary>
-	/// Restarts the countdown and clears isPatient, but unlike DoHealing it leaves the head tint,
-	/// temperature and curDiseaseType as they are.
+	/// Restarts the countdown and clears isPatient. An active disease ends as in DoHealing, but
+	/// without the healing effects; a Bandage state is kept.
 	/// </summary>
 	public void StartIncreasingTime() {
 		curIncreasingTime = 0;
 		isPatient = false;
+		ClearDisease();
+	}
+
+	/// <summary>
+	/// Undoes the head tint, temperature and curDiseaseType of an active disease and returns true.
+	/// For Bandage or Healthy it changes nothing and returns false.
+	/// </summary>
+	bool ClearDisease() {
+		switch(curDiseaseType) {
+		case DiseasesTypes.Cold:
+		case DiseasesTypes.VirusA:
+		case DiseasesTypes.VirusB:
+		case DiseasesTypes.VirusD:
+			chead.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
+			temperature = 30;
+			curDiseaseType = DiseasesTypes.Healthy;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -425,43 +447,20 @@
 
 	/// <summary>
 	/// Always plays the healing effects and always ends with curDiseaseType Healthy. For Bandage or
-	/// Healthy, no case matches, so isPatient, the timer and temperature stay untouched.
+	/// Healthy, there is no disease to end, so isPatient, the timer and temperature stay untouched.
 	/// </summary>
 	public void DoHealing() {
 		JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.HealingParticle, transform.position + new Vector3(0,0,-4), 2f);
 		juingong.PlayFacialMomentExpression(ExpressionType.Smile);
 		JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Healing);
-		switch(curDiseaseType) {
-		case DiseasesTypes.Cold:
-			chead.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
+		if(ClearDisease()) {
 			isPatient = false;
 			// Zeroing the timer makes the next random roll wait another triggerTime seconds after
 			// the cure.
 			curIncreasingTime = 0;
-			temperature = 30;
-			break;
-		case DiseasesTypes.VirusA:
-			chead.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
-			isPatient = false;
-			curIncreasingTime = 0;
-			temperature = 30;
-			break;
-		case DiseasesTypes.VirusB:
-			chead.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
-			isPatient = false;
-			curIncreasingTime = 0;
-			temperature = 30;
-			break;
-		case DiseasesTypes.VirusD:
-			chead.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1f);
-			isPatient = false;
-			curIncreasingTime = 0;
-			temperature = 30;
-			break;
-		}
-
-		// Set after the switch, so a second DoHealing call matches no case and only replays the
-		// effects.
+		}
+
+		// ClearDisease leaves a Bandage state alone, so it is ended here.
 		curDiseaseType = DiseasesTypes.Healthy;
 	}
 
